When odds are written to the KolTanpukuOdds table, the DAO in use decides whether the tansho odds or the drasara minimum and maximum are among the written items. Code that fills a row cannot find out which were chosen. A value assigned to a skipped item is accepted and then never written, with no sign of it.

Callers should be able to ask which odds the current parameters cover. They should also be able to fill a tansho or drasara row in one call that fails clearly, changing nothing, when those odds would not be written. Existing assignments and the items registered per DAO must stay as they are.

The heart of this class is that one table receives different columns depending on who is writing. AddParameters registers RaceCode and Umaban every time, then decides with two conditions whether the tansho odds and the drasara odds join them. Those conditions are evaluated inline and their outcome is thrown away. Nothing outside the method can learn what was decided.

That matters because the value properties do not depend on the decision. The comment on TanshoOdds says so: it touches only the builder item, so it can be set even when AddParameters skipped that item for the current DAO. The assignment succeeds, the value sits in the builder, and since the item was never passed to Add, it presumably never reaches the database. The caller sees no difference between a written value and a dropped one.

A concrete case makes this plain. Take UseProcedure false and a Kd3KakuteiOdds2DAO. The tansho condition lists Kd2YosoOdds1DAO, Kd2KakuteiOdds1DAO, Kd3YosoOdds1DAO and Kd3KakuteiOdds1DAO, so it is false, and the drasara condition is true. If the caller now assigns "3.5" to TanshoOdds, the assignment goes through today and the value is lost. After the change the same property assignment still goes through, but HasTanshoOdds reads false, and SetTanshoRow throws InvalidOperationException before it touches the race code, Umaban or the odds.

The opposite case has to keep working just as smoothly. With UseProcedure false and a Kd2YosoOdds1DAO, the registered items are RaceCode, Umaban and TanshoOdds, both before and after. HasTanshoOdds is true and HasDrasaraOdds is false, so SetTanshoRow with a race code, an Umaban and "3.5" assigns all three, while SetDrasaraRow refuses. With UseProcedure true, both conditions hold for any DAO, both questions answer true and both row methods are usable.

The most obvious alternative is to make the TanshoOdds and drasara setters throw when their item is not registered. I decide against it. Those setters accept such values today, and some DAO code probably shares one filling routine across sources and assigns everything it has, relying on the extras being ignored. Turning that into an exception would break working loads. The strict behaviour therefore belongs in new members that a caller chooses, and the existing properties stay lenient.

Another option is to let callers repeat the DAO type checks themselves. That would copy the list of DAO types to a second place, and the two lists would drift apart as soon as a new odds source appears. I want the selection made in one spot, with registration and the answers given to callers both reading the same result. So the two conditions move into SelectOddsItems, and AddParameters stores what it returns in registeredOdds before it acts on it.

I keep the two conditions independent inside SelectOddsItems instead of returning early after the first match. Early returns would look tidier, but they would assume that no DAO type can satisfy both lists. The type checks use `is`, which also accepts derived classes, and I have not checked how the DAO classes relate to each other. Combining flags with `|=` gives exactly the outcome the two separate conditions give now, whatever the hierarchy turns out to be.

A small private flags enum carries the result. Two boolean fields would also do, but the selection is one decision with one lifetime: it is made once, replaced once and cleared once. Holding it in a single field means the two halves cannot be updated separately by mistake. The enum stays private, so callers only see two plain boolean properties. It needs the System namespace for the Flags attribute, and the exception type needs it too.

The less obvious case is the builder being replaced. AddKeyItems also stores the builder it receives, and the properties write into whichever builder was stored last. If AddParameters runs with one builder and AddKeyItems then runs with a different one, the odds items registered earlier belong to the first builder, while an assignment to TanshoOdds lands in the second. Answering "registered" there would be wrong in exactly the way this work is meant to prevent.

So AddKeyItems compares the incoming builder with the stored one and resets registeredOdds to None only when they differ. When the same builder is passed to both methods, which is probably the normal pattern for an update, the answer survives in either order. If AddKeyItems runs first, nothing is registered yet, and AddParameters sets the result afterwards. AddParameters needs no such comparison, because it always overwrites the field with a fresh selection. The cast in AddKeyItems still happens before any state changes, so a builder of the wrong type fails as it does now.

Before either method has run, registeredOdds has its default value of None. Both questions then answer false, and the row methods throw InvalidOperationException with a message about the odds not being registered. The message speaks of registration and does not blame the DAO, because the same check also covers an object that has not been prepared and a builder that has been replaced.

Both row methods check first and assign afterwards, so a refused row leaves the builder as it was. They pass values through the existing properties and do not convert or judge them, so a null odds value is stored like any other. They fill RaceCode and Umaban but leave RaceCodeKey and UmabanKey alone. The key items select which record an update hits, and overwriting them as a side effect of filling a row would be a surprise. A caller performing an update keeps setting those itself.

Existing callers should notice nothing. RaceCode and Umaban are still registered first, then tansho, then drasara, under the same conditions, and the property names and types are untouched. One property editor elsewhere assigns to an indexed `TanshoOdds[i]`, but the property here is a plain object, so that line must concern some other data class. The class summary and the TanshoOdds comment should mention the new members, since a reader of the lenient setter needs to know where the strict route is.

Tests should pin the selection for each of the five named DAO types with UseProcedure false, for some other DAO where neither kind of odds is registered, and for UseProcedure true. For each they should compare the registered items with the two answers. A refused SetTanshoRow should leave previously assigned RaceCode and Umaban values intact, and a plain TanshoOdds assignment in that same state should still succeed. One more pair should call AddKeyItems after AddParameters, once with the same builder and once with another, and expect the answers to hold in the first case and turn false in the second.

@@ -4,7 +4,10 @@
  * registers RaceCode and Umaban, but it adds the odds items only when Database.UseProcedure is set
  * or the DAO is one of specific types. Different DAOs therefore write different column sets to the
  * same table. The properties work only after one of the two methods has stored the builder.
+ * HasTanshoOdds and HasDrasaraOdds report which odds items are registered, and SetTanshoRow and
+ * SetDrasaraRow refuse a row whose odds would not be written.
  */
+using System;
 using Com.Zalvivel.ParameterBuilders;
 using Com.Zalvivel.ParameterBuilders.Keibado;
 using Com.Zalvivel.Db;
@@ -24,6 +27,22 @@
         /// </summary>
         private KolTanpukuOddsParameterBuilder builder;
 
+        /// <summary>
+        /// 現在のビルダーから登録済みのｵｯｽﾞ項目
+        /// </summary>
+        private OddsItems registeredOdds;
+
+        /// <summary>
+        /// DAOによって書き込み対象が異なるｵｯｽﾞ項目
+        /// </summary>
+        [Flags]
+        private enum OddsItems
+        {
+            None = 0,
+            Tansho = 1,
+            Drasara = 2
+        }
+
         public KolTanpukuOddsDataParameter(IDatabase db, DataAccessObject dao) : base(db, dao) {}
 
 		/// <summary>
@@ -31,7 +50,13 @@
 		/// </summary>		
 		public override void AddKeyItems(ParameterBuilder builder)
 		{
-			this.builder = (KolTanpukuOddsParameterBuilder)builder;
+			KolTanpukuOddsParameterBuilder keyBuilder = (KolTanpukuOddsParameterBuilder)builder;
+			//別のビルダーに替わった場合、登録済みのｵｯｽﾞ項目は新しいビルダーのものではない
+			if(!object.ReferenceEquals(this.builder, keyBuilder))
+			{
+				this.registeredOdds = OddsItems.None;
+			}
+			this.builder = keyBuilder;
                 
         		
     		Add(this.builder.RaceCodeKey);
@@ -47,8 +72,9 @@
        		
 			Add(this.builder.RaceCode);
 			Add(this.builder.Umaban);
+			this.registeredOdds = SelectOddsItems();
 			//単勝ｵｯｽﾞ  速報Ｏｄｄｓ　： 見込みＯｄｄｓ　含む
-			if(Database.UseProcedure || DAO is Kd2YosoOdds1DAO || DAO is Kd2KakuteiOdds1DAO || DAO is Kd3YosoOdds1DAO || DAO is Kd3KakuteiOdds1DAO)
+			if(HasTanshoOdds)
 			{
 				// Example: with UseProcedure false and a Kd2YosoOdds1DAO, the items are RaceCode,
 				// Umaban and TanshoOdds. A Kd3KakuteiOdds2DAO instead gets RaceCode, Umaban and
@@ -56,7 +82,7 @@
 				Add(this.builder.TanshoOdds);
 			}
 			//複勝最小ｵｯｽﾞ、最大
-			if(Database.UseProcedure || DAO is Kd3KakuteiOdds2DAO)
+			if(HasDrasaraOdds)
 			{
 				// With UseProcedure true both conditions pass, so all five items are registered
 				// regardless of the DAO.
@@ -77,6 +103,23 @@
 		}
 
 
+		/// <summary>
+		/// 現在のDAOが書き込むｵｯｽﾞ項目を返却します。
+		/// </summary>
+		private OddsItems SelectOddsItems()
+		{
+			OddsItems items = OddsItems.None;
+			if(Database.UseProcedure || DAO is Kd2YosoOdds1DAO || DAO is Kd2KakuteiOdds1DAO || DAO is Kd3YosoOdds1DAO || DAO is Kd3KakuteiOdds1DAO)
+			{
+				items |= OddsItems.Tansho;
+			}
+			if(Database.UseProcedure || DAO is Kd3KakuteiOdds2DAO)
+			{
+				items |= OddsItems.Drasara;
+			}
+			return items;
+		}
+
 		#region プロパティ
 	
 		public object RaceCodeKey
@@ -104,8 +147,24 @@
 		}
 
 		/// <summary>
+		/// 単勝ｵｯｽﾞが書き込み項目として登録済みかどうかを返却します。
+		/// </summary>
+		public bool HasTanshoOdds
+		{
+            get { return (this.registeredOdds & OddsItems.Tansho) != OddsItems.None; }
+		}
+
+		/// <summary>
+		/// 複勝最小ｵｯｽﾞ、最大ｵｯｽﾞが書き込み項目として登録済みかどうかを返却します。
+		/// </summary>
+		public bool HasDrasaraOdds
+		{
+            get { return (this.registeredOdds & OddsItems.Drasara) != OddsItems.None; }
+		}
+
+		/// <summary>
 		/// Touches only the builder item, so it can be set even when AddParameters skipped
-		/// TanshoOdds for the current DAO.
+		/// TanshoOdds for the current DAO. SetTanshoRow refuses that case.
 		/// </summary>
 		public object TanshoOdds
 		{
@@ -126,5 +185,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 単勝ｵｯｽﾞの行を設定します。単勝ｵｯｽﾞが未登録の場合は何も設定せずに例外を発生させます。
+		/// </summary>
+		public void SetTanshoRow(object raceCode, object umaban, object tanshoOdds)
+		{
+			if(!HasTanshoOdds)
+			{
+				throw new InvalidOperationException("単勝ｵｯｽﾞが書き込み項目として登録されていません。");
+			}
+			RaceCode = raceCode;
+			Umaban = umaban;
+			TanshoOdds = tanshoOdds;
+		}
+
+		/// <summary>
+		/// 複勝ｵｯｽﾞの行を設定します。複勝ｵｯｽﾞが未登録の場合は何も設定せずに例外を発生させます。
+		/// </summary>
+		public void SetDrasaraRow(object raceCode, object umaban, object drasaraMinOdds, object drasaraMaxOdds)
+		{
+			if(!HasDrasaraOdds)
+			{
+				throw new InvalidOperationException("複勝ｵｯｽﾞが書き込み項目として登録されていません。");
+			}
+			RaceCode = raceCode;
+			Umaban = umaban;
+			DrasaraMinOdds = drasaraMinOdds;
+			DrasaraMaxOdds = drasaraMaxOdds;
+		}
     }
 }
